The bridge code for EvalFlags and the four read-only properties HasDefaultArgument, HasNumericArgument, HasOptionalArgument and HasTrigonometricFunction is much longer than what it does. Reading one value takes a block of null checks, temporaries and casts, repeated almost word for word for each property, so the one name that differs is easy to miss and easy to get wrong when copying. Please make these five property bridges short enough to check at a glance, using current C# idioms. Java and managed callers must see no difference: same method names, descriptors, values and first-use lookups. The other members can stay as they are.

The part I care about is the stretch that bridges EvalFlags and the four boolean properties between Java and managed code. Each property has up to three pieces: a getter that builds a delegate on first use, a static n_ callback that Java enters, and a public property that calls into Java. All three pieces are simple, but each is written in the longest form available, and the form is repeated for every property.

Take the delegate getters. GetHasDefaultArgumentHandler compares cb_hasDefaultArgument with null, assigns it on the next line if needed, and then returns it. The field name appears three times for what is one idea: give me the cached value, or create it. The language has had an operator for exactly this since the same version that brought in nullable reference types, and these fields are already declared as Delegate?, so the file relies on that language level today.

The callbacks are similar. n_HasDefaultArgument fetches the peer as an IASTAppendable, casts it to IAST, stores the boolean in __ret and returns __ret. Only the property name at the end is particular to it. The same fetch and cast occur in all six callbacks of this stretch, including n_GetEvalFlags and n_SetEvalFlags_I. A reader has to go through a fully qualified generic call each time to confirm that the ownership argument is still DoNotTransfer.

The public boolean properties are the most repetitive. Each tests its ID against IntPtr.Zero, looks up a method with the descriptor "()Z", calls CallBooleanMethod and returns the result through a temporary. In each of them the ID name occurs three times, and the Java name must agree with it. If someone copies the block for a fifth predicate and misses one of those names, the code still compiles and quietly caches or calls the wrong method. That is the real weakness, more than the line count.

So I want each piece to state only what is particular to it. The delegate getters become a single expression using the null-coalescing assignment. The callbacks become a single expression over a small static helper, ResolveAst, which holds the peer lookup and the cast to IAST in one place. The four boolean properties become a single call to an instance helper, CallPredicate, which receives the cached ID by reference together with the Java method name and holds the "()Z" descriptor once.

I considered only trimming the temporaries and leaving the lookups inline. That keeps the thrice-repeated ID name in each property, which is the part that invites a copying mistake. I also considered one general helper covering every return type, but EvalFlags is the only int here, and a helper with one user explains less than the two statements it replaces. EvalFlags therefore keeps its own lookup, and its getter only loses the temporary. Its setter needs a stack-allocated argument slot that has to live in the calling method, so I leave it exactly as it stands.

The values can be followed by hand. Suppose the ID for hasDefaultArgument is still zero and Java answers true. Today the property sees IntPtr.Zero, calls GetMethodID with class_ref, "hasDefaultArgument" and "()Z", stores the ID, calls CallBooleanMethod and returns true. With the helper, the reference points at the same field, the same three arguments reach GetMethodID, the ID lands in that field, and true comes back. On a second read the field is no longer zero, so both forms skip the lookup and go straight to the call; the answer itself is never stored.

The other direction works out the same way. If Java calls setEvalFlags with 4 on a managed implementation, the present callback resolves the peer, casts it to IAST and assigns 4 to EvalFlags. Afterwards the expression body assigns 4 to the same property on the same object, reached through ResolveAst. If Java then calls getEvalFlags and the managed property holds 4, both forms return 4.

Failure cases need the same care. If GetMethodID throws, the assignment never happens in either form, so the ID stays zero and the next read tries again. If the peer lookup were to yield null, the cast of null to IAST succeeds and the property access fails with a null reference, now as before. I keep the null-forgiving operator and the explicit cast in ResolveAst for that reason; I would not want to swap the cast for an implicit conversion without checking how the interfaces are declared.

Threading does not get better or worse. Two threads that both find a delegate field null can each build a delegate, and the last assignment wins, both with the if statement and with the null-coalescing assignment, which is not atomic either. The same holds for the method ID, where a duplicate lookup on the same class is harmless. I do not want to introduce Lazy or locks here, since that would be a different change with a cost of its own.

Passing the ID by reference does require that id_hasDefaultArgument and its three siblings are ordinary writable fields. They are compared and assigned in place today, and they are probably declared in another part of this partial class, so I expect this to hold, but it still has to be checked by building. If one of them were a property, the compiler would reject the call outright instead of changing behaviour silently.

The names must stay put. The handler getters and the n_ callbacks are probably found by name or by signature when the runtime registers native methods, so their names, parameter lists, return types and static modifiers all remain. The marshal delegate types in the casts are unchanged as well: _JniMarshal_PP_I for the flags getter, _JniMarshal_PPI_V for the setter and _JniMarshal_PP_Z for the predicates. Both new helpers are private, so nothing outside the class gains anything to depend on.

The comments above these members mostly describe behaviour, not form, and I have checked them against the new shape. The boolean properties still query Java on each read and still cache only the ID, and the remark that HasTrigonometricFunction depends on class_ref being set at the first lookup is still right, because CallPredicate uses class_ref at that moment. What the new helpers need is their own short comments: why ResolveAst does not take over the reference, and why CallPredicate takes the ID by reference.

A test worth having runs on a device or emulator, since these calls need a Java runtime. It should read each of the four boolean properties twice on a Java-backed object and compare with what Java itself reports, ideally with an object where the four answers are not all equal, so that a crossed name shows up. It should also set EvalFlags to a value such as 4, read it back, and do the same from Java against a managed implementation. That pins the pairing of property, ID and Java name, which is the one thing this change could plausibly get wrong.

@@ -688,27 +688,26 @@
         }
 
         /// <summary>
+        /// Resolves the receiver of a property callback and views it as an IAST. DoNotTransfer
+        /// leaves the reference with the JNI call that owns it.
+        /// </summary>
+        static global::Org.Renvavo.Core.Interfaces.IAST ResolveAst(IntPtr jnienv, IntPtr native__this)
+            => (global::Org.Renvavo.Core.Interfaces.IAST)Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+
+        /// <summary>
         /// Delegate for the Java getter getEvalFlags.
         /// </summary>
         static Delegate? cb_getEvalFlags;
 #pragma warning disable 0169
         static Delegate GetGetEvalFlagsHandler()
-        {
-            if (cb_getEvalFlags == null)
-                cb_getEvalFlags = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_I)n_GetEvalFlags);
-            return cb_getEvalFlags;
-        }
+            => cb_getEvalFlags ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_I)n_GetEvalFlags);
 
         /// <summary>
         /// Reads EvalFlags through the IAST interface view of the managed object and returns the
         /// int to Java.
         /// </summary>
         static int n_GetEvalFlags(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            int __ret = ((global::Org.Renvavo.Core.Interfaces.IAST)__this).EvalFlags;
-            return __ret;
-        }
+            => ResolveAst(jnienv, native__this).EvalFlags;
 #pragma warning restore 0169
 
         /// <summary>
@@ -717,20 +716,13 @@
         static Delegate? cb_setEvalFlags_I;
 #pragma warning disable 0169
         static Delegate GetSetEvalFlags_IHandler()
-        {
-            if (cb_setEvalFlags_I == null)
-                cb_setEvalFlags_I = JNINativeWrapper.CreateDelegate((_JniMarshal_PPI_V)n_SetEvalFlags_I);
-            return cb_setEvalFlags_I;
-        }
+            => cb_setEvalFlags_I ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PPI_V)n_SetEvalFlags_I);
 
         /// <summary>
         /// Writes the int from Java into EvalFlags through the IAST interface view.
         /// </summary>
         static void n_SetEvalFlags_I(IntPtr jnienv, IntPtr native__this, int p0)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            ((global::Org.Renvavo.Core.Interfaces.IAST)__this).EvalFlags = p0;
-        }
+            => ResolveAst(jnienv, native__this).EvalFlags = p0;
 #pragma warning restore 0169
 
         /// <summary>
@@ -745,8 +737,7 @@
                     id_getEvalFlags = JNIEnv.GetMethodID(class_ref, "getEvalFlags", "()I");
                 // The value is read from Java on every access; only the method ID is cached, never
                 // the flags.
-                int __ret = JNIEnv.CallIntMethod(Handle, id_getEvalFlags);
-                return __ret;
+                return JNIEnv.CallIntMethod(Handle, id_getEvalFlags);
             }
             set
             {
@@ -760,26 +751,29 @@
         }
 
         /// <summary>
+        /// Calls a Java method that takes no arguments and returns a boolean. The ID is passed by
+        /// reference so that the first call stores the lookup in the caller's own cache field.
+        /// </summary>
+        bool CallPredicate(ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "()Z");
+            return JNIEnv.CallBooleanMethod(Handle, id);
+        }
+
+        /// <summary>
         /// Delegate for the Java predicate hasDefaultArgument.
         /// </summary>
         static Delegate? cb_hasDefaultArgument;
 #pragma warning disable 0169
         static Delegate GetHasDefaultArgumentHandler()
-        {
-            if (cb_hasDefaultArgument == null)
-                cb_hasDefaultArgument = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasDefaultArgument);
-            return cb_hasDefaultArgument;
-        }
+            => cb_hasDefaultArgument ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasDefaultArgument);
 
         /// <summary>
         /// Returns the managed property value as the jboolean Java expects.
         /// </summary>
         static bool n_HasDefaultArgument(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            bool __ret = ((global::Org.Renvavo.Core.Interfaces.IAST)__this).HasDefaultArgument;
-            return __ret;
-        }
+            => ResolveAst(jnienv, native__this).HasDefaultArgument;
 #pragma warning restore 0169
 
         /// <summary>
@@ -787,15 +781,7 @@
         /// cached here.
         /// </summary>
         public bool HasDefaultArgument
-        {
-            get
-            {
-                if (id_hasDefaultArgument == IntPtr.Zero)
-                    id_hasDefaultArgument = JNIEnv.GetMethodID(class_ref, "hasDefaultArgument", "()Z");
-                bool __ret = JNIEnv.CallBooleanMethod(Handle, id_hasDefaultArgument);
-                return __ret;
-            }
-        }
+            => CallPredicate(ref id_hasDefaultArgument, "hasDefaultArgument");
 
         /// <summary>
         /// Delegate for the Java predicate hasNumericArgument.
@@ -803,21 +789,13 @@
         static Delegate? cb_hasNumericArgument;
 #pragma warning disable 0169
         static Delegate GetHasNumericArgumentHandler()
-        {
-            if (cb_hasNumericArgument == null)
-                cb_hasNumericArgument = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasNumericArgument);
-            return cb_hasNumericArgument;
-        }
+            => cb_hasNumericArgument ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasNumericArgument);
 
         /// <summary>
         /// Reads HasNumericArgument through the IAST view of the managed object.
         /// </summary>
         static bool n_HasNumericArgument(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            bool __ret = ((global::Org.Renvavo.Core.Interfaces.IAST)__this).HasNumericArgument;
-            return __ret;
-        }
+            => ResolveAst(jnienv, native__this).HasNumericArgument;
 #pragma warning restore 0169
 
         /// <summary>
@@ -825,15 +803,7 @@
         /// lookup.
         /// </summary>
         public bool HasNumericArgument
-        {
-            get
-            {
-                if (id_hasNumericArgument == IntPtr.Zero)
-                    id_hasNumericArgument = JNIEnv.GetMethodID(class_ref, "hasNumericArgument", "()Z");
-                bool __ret = JNIEnv.CallBooleanMethod(Handle, id_hasNumericArgument);
-                return __ret;
-            }
-        }
+            => CallPredicate(ref id_hasNumericArgument, "hasNumericArgument");
 
         /// <summary>
         /// Delegate for the Java predicate hasOptionalArgument.
@@ -841,36 +811,20 @@
         static Delegate? cb_hasOptionalArgument;
 #pragma warning disable 0169
         static Delegate GetHasOptionalArgumentHandler()
-        {
-            if (cb_hasOptionalArgument == null)
-                cb_hasOptionalArgument = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasOptionalArgument);
-            return cb_hasOptionalArgument;
-        }
+            => cb_hasOptionalArgument ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasOptionalArgument);
 
         /// <summary>
         /// Reads HasOptionalArgument through the IAST view and hands the boolean back to Java.
         /// </summary>
         static bool n_HasOptionalArgument(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            bool __ret = ((global::Org.Renvavo.Core.Interfaces.IAST)__this).HasOptionalArgument;
-            return __ret;
-        }
+            => ResolveAst(jnienv, native__this).HasOptionalArgument;
 #pragma warning restore 0169
 
         /// <summary>
         /// Queries Java hasOptionalArgument on every read and keeps no copy of the answer.
         /// </summary>
         public bool HasOptionalArgument
-        {
-            get
-            {
-                if (id_hasOptionalArgument == IntPtr.Zero)
-                    id_hasOptionalArgument = JNIEnv.GetMethodID(class_ref, "hasOptionalArgument", "()Z");
-                bool __ret = JNIEnv.CallBooleanMethod(Handle, id_hasOptionalArgument);
-                return __ret;
-            }
-        }
+            => CallPredicate(ref id_hasOptionalArgument, "hasOptionalArgument");
 
         /// <summary>
         /// Delegate for the Java predicate hasTrigonometricFunction.
@@ -878,21 +832,13 @@
         static Delegate? cb_hasTrigonometricFunction;
 #pragma warning disable 0169
         static Delegate GetHasTrigonometricFunctionHandler()
-        {
-            if (cb_hasTrigonometricFunction == null)
-                cb_hasTrigonometricFunction = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasTrigonometricFunction);
-            return cb_hasTrigonometricFunction;
-        }
+            => cb_hasTrigonometricFunction ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_Z)n_HasTrigonometricFunction);
 
         /// <summary>
         /// Reads HasTrigonometricFunction through the IAST view for a Java caller.
         /// </summary>
         static bool n_HasTrigonometricFunction(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Renvavo.Core.Interfaces.IASTAppendable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            bool __ret = ((global::Org.Renvavo.Core.Interfaces.IAST)__this).HasTrigonometricFunction;
-            return __ret;
-        }
+            => ResolveAst(jnienv, native__this).HasTrigonometricFunction;
 #pragma warning restore 0169
 
         /// <summary>
@@ -900,15 +846,7 @@
         /// depends on class_ref still being set when the ID is first looked up.
         /// </summary>
         public bool HasTrigonometricFunction
-        {
-            get
-            {
-                if (id_hasTrigonometricFunction == IntPtr.Zero)
-                    id_hasTrigonometricFunction = JNIEnv.GetMethodID(class_ref, "hasTrigonometricFunction", "()Z");
-                bool __ret = JNIEnv.CallBooleanMethod(Handle, id_hasTrigonometricFunction);
-                return __ret;
-            }
-        }
+            => CallPredicate(ref id_hasTrigonometricFunction, "hasTrigonometricFunction");
 
     }
 }
